A skill button only shows correct numbers if it has already been activated when its info is filled in. If SetInfo or SetState runs on a button that is still inactive, the item count and buff turns are read for no item at all. When the button is later activated, its freshly written numbers are treated as text to translate. The button should show the right item count, turns and active effect for its skill type whichever of these happens first, and its labels should be translated exactly once. Skills without buff turns should simply show none.

The button does its preparation in Awake and its display work in SetInfo and SetState, and the second half silently depends on the first. Awake compares m_skillType with the four known skills and stores two saved-item keys, m_eIitemCountType and m_eBuffTurnType. Both start at eSAVE_ITEM.MAX, and SetState passes whatever they hold to GetItemCount.

Unity does not run Awake on a component whose game object is inactive until that object is first activated. A dialog that fills in its buttons while they are hidden therefore reaches SetState with both keys still at MAX. Nothing in SetState notices. It asks the user data for the count of MAX and prints the answer. PlayBaseDlg keeps a public list of these buttons, so filling them in one pass is a natural thing to do; whether it does so before they are active still has to be checked there.

The second half of the problem comes afterwards. Awake ends with SetDynamicFont, which gives each label without a bitmap font the dynamic font and replaces its text with the result of a TextManager lookup, using the current text as the key. If SetInfo or SetState has already written numbers into those labels, Awake takes the numbers as keys. What GetText returns for an unknown key is decided elsewhere, but it was never meant to receive a count, and the best outcome is that it hands the number back.

Take an AUTO_PLAY button that is still inactive, with 3 items owned and 5 turns left. Under the present lines SetState calls GetItemCount(eSAVE_ITEM.MAX) for both labels. That probably gives 0, so the count reads "0", the turn label is hidden and the play effect depends on IsUsing alone. On activation Awake finally picks AUTO_PLAY_SKILL_ITEM and AUTO_PLAY_SKILL_TURN, but nothing there refreshes the display, and the "0" goes through GetText. With the new lines the same call reads the two real keys, so the labels say "3" and "5", the turn label is shown and the play effect is on. The later Awake finds the labels prepared and leaves them alone.

For the keys, the simplest cure is to stop storing them. They are a pure function of m_skillType, so I derive them when SetState needs them, through GetItemCountType and GetBuffTurnType. No moment remains at which they can be unset or out of step. It also means that code which assigns the public m_skillType and then calls SetState gets the counts of the new skill, where today the keys from Awake stay in place.

I consider keeping the two fields and calling a mapping step from SetInfo and SetState as well as from Awake. That fixes the inactive case, but it leaves two pieces of state that have to be refreshed at the right moment, which is the weakness I am trying to remove. Comparing a few enum values on each call costs next to nothing beside the label updates.

The labels are different, because their preparation really is a one-time act: it consumes the original text. So SetDynamicFont gets a flag, m_bDynamicFontSet, and returns at once when it has run before. Awake still calls it, and SetInfo and SetState call it before they write anything. SetInfo cannot rely on the call inside SetState, since SetState comes last and the cost would already be in its label by then.

Awake is public, so other code can call it by hand and Unity can then run it again on activation. Today that sends translated text through the lookup a second time; with the flag the second pass does nothing. Collecting the labels early is safe, because GetComponentsInChildren is called with true and so finds labels on inactive objects too.

The flag guards one component instance only. It is private and not serialized, so a clone of an already prepared button starts with it false and translates again, exactly as a clone does now. I leave that case alone; solving it would mean storing the original keys with the labels, which is a different piece of work. The other condition is that DlgManager and TextManager must be usable when the first SetInfo arrives. Awake already needs both, so that is probably true, but it is worth checking in a scene where the buttons are filled in very early.

DELETE_BLOCK and UPGRADE_BUILGIND have no buff-turn key, and the present code still asks GetItemCount for MAX on their behalf. Once MAX no longer means "not mapped yet", it has one clear meaning for turns: this skill has none. SetState therefore settles a single bBuffRemain value, false whenever the key is MAX, and uses it for both the turn label and the play effect. For a DELETE_BLOCK button the turn label is hidden and the effect follows IsUsing without any turn lookup. I would expect the same picture as today, provided MAX currently yields 0.

For the two skills that do have turns, the display rule stays as it is. The turn text is still written even when the count is 0, and the label is still shown only above 0, so 1 turn shows it and 0 turns hides it. A button whose m_skillType is left at MAX still asks for the item count of MAX. That is a setup mistake rather than a matter of timing, and I see no reason to alter its result here.

Several comments describe the old arrangement and would become false: the header says that SetState reads the keys Awake chose, the summary on m_skillType speaks of branches in Awake, and the remark in SetDynamicFont warns about calling it again. They need to describe the derived keys and the single label pass instead. The public methods and fields keep their names and signatures, so a list of these buttons in another class compiles and behaves as before.

A test should create an inactive AUTO_PLAY button with known counts, call SetInfo, check the item and turn labels, then activate the object and check that neither label changes. The same sequence with SetState alone covers the other entry point. Activating first and calling SetInfo afterwards should give identical labels, which pins down that order no longer matters. I would add a DELETE_BLOCK case with the turn label assigned, expecting it hidden, and a case that calls Awake twice and expects a translated label to keep the text from the first pass.

@@ -1,9 +1,10 @@
 /*
  * Shows one skill's cost, the player's item count for it, its remaining buff turns and whether it
- * is active, on a UI button. Awake maps the serialized skill type to two saved-item keys, one for
- * the owned item count and one for buff turns, then switches the labels to the dynamic font.
+ * is active, on a UI button. The skill type maps to two saved-item keys, one for the owned item
+ * count and one for buff turns, worked out each time the state is shown. The labels switch to the
+ * dynamic font once, on Awake or on the first SetInfo or SetState, whichever comes first.
  * SetInfo writes the cost for the skill type and then calls SetState, which reads the counts and
- * toggles the effect objects. SetState reads the keys that Awake chose.
+ * toggles the effect objects. Both also work on a button that has not been activated yet.
  */
 using UnityEngine;
 
@@ -18,44 +19,52 @@
 
     public TweenAlpha m_helpEffect;
     /// <summary>
-    /// Left at MAX, no branch in Awake matches, so both saved-item keys also stay MAX.
+    /// Left at MAX, the button belongs to no skill, so both saved-item keys are MAX too.
     /// </summary>
     public e2048SKILL_TYPE m_skillType = e2048SKILL_TYPE.MAX;
 
-    private eSAVE_ITEM m_eIitemCountType = eSAVE_ITEM.MAX;
-    private eSAVE_ITEM m_eBuffTurnType = eSAVE_ITEM.MAX;
+    // True once the labels have the dynamic font and their translated text.
+    private bool m_bDynamicFontSet = false;
 
     public void Awake()
     {
-        // This is a separate if, not part of the chain below, but the chain tests other values, so
-        // at most one branch sets the keys.
-        if (m_skillType == e2048SKILL_TYPE.DELETE_BLOCK)
+        SetDynamicFont();
+    }
+
+    // Key of the owned item count for the current skill type.
+    eSAVE_ITEM GetItemCountType()
+    {
+        switch (m_skillType)
         {
-            m_eIitemCountType = eSAVE_ITEM.BOMB_ITEM;
-            // Delete-block and upgrade-building have no buff-turn key, so SetState reads the turn
-            // count with MAX.
-            m_eBuffTurnType = eSAVE_ITEM.MAX;
+            case e2048SKILL_TYPE.DELETE_BLOCK:
+                return eSAVE_ITEM.BOMB_ITEM;
+            case e2048SKILL_TYPE.AUTO_PLAY:
+                return eSAVE_ITEM.AUTO_PLAY_SKILL_ITEM;
+            case e2048SKILL_TYPE.GOLD_EXP_BUFF:
+                return eSAVE_ITEM.GOLD_EXP_BUFF_ITEM;
+            case e2048SKILL_TYPE.UPGRADE_BUILGIND:
+                return eSAVE_ITEM.UPGRADE_BUILDING_ITEM;
         }
+        return eSAVE_ITEM.MAX;
+    }
+
+    // Key of the remaining buff turns. Delete-block and upgrade-building have none and give MAX.
+    eSAVE_ITEM GetBuffTurnType()
+    {
         if (m_skillType == e2048SKILL_TYPE.AUTO_PLAY)
-        {
-            m_eIitemCountType = eSAVE_ITEM.AUTO_PLAY_SKILL_ITEM;
-            m_eBuffTurnType = eSAVE_ITEM.AUTO_PLAY_SKILL_TURN;
-        }
-        else if (m_skillType == e2048SKILL_TYPE.GOLD_EXP_BUFF)
-        {
-            m_eIitemCountType = eSAVE_ITEM.GOLD_EXP_BUFF_ITEM;
-            m_eBuffTurnType = eSAVE_ITEM.GOLD_EXP_BUFF_TURN;
-        }
-        else if (m_skillType == e2048SKILL_TYPE.UPGRADE_BUILGIND)
-        {
-            m_eIitemCountType = eSAVE_ITEM.UPGRADE_BUILDING_ITEM;
-            m_eBuffTurnType = eSAVE_ITEM.MAX;
-        }
-        SetDynamicFont();
+            return eSAVE_ITEM.AUTO_PLAY_SKILL_TURN;
+        if (m_skillType == e2048SKILL_TYPE.GOLD_EXP_BUFF)
+            return eSAVE_ITEM.GOLD_EXP_BUFF_TURN;
+        return eSAVE_ITEM.MAX;
     }
 
     void SetDynamicFont()
     {
+        // A second pass would look up text that is already translated or a number already written.
+        if (m_bDynamicFontSet)
+            return;
+        m_bDynamicFontSet = true;
+
         // Passing true also collects labels on inactive children.
         UILabel[] tlb = gameObject.GetComponentsInChildren<UILabel>(true);
 
@@ -66,14 +75,17 @@
                 continue;
 
             tlb[i].trueTypeFont = CSingleton<DlgManager>.Instance.m_font;
-            // The label's current text is the lookup key, so calling this again would look up the
-            // already-translated text.
+            // The label's current text is the lookup key, so this has to happen before SetInfo and
+            // SetState write their numbers.
             tlb[i].text = CSingleton<TextManager>.Instance.GetText(tlb[i].text);
         }
     }
 
     public void SetInfo()
     {
+        // Awake may not have run yet, and the cost must not be written before the labels are ready.
+        SetDynamicFont();
+
         if (m_skillType == e2048SKILL_TYPE.DELETE_BLOCK)
         {
             // Without map info the cost label keeps whatever text it already had.
@@ -98,15 +110,22 @@
 
     public void SetState()
     {
+        SetDynamicFont();
+
+        // A skill without a buff-turn key never has turns remaining.
+        eSAVE_ITEM eBuffTurnType = GetBuffTurnType();
+        bool bBuffRemain = eBuffTurnType != eSAVE_ITEM.MAX && CSingleton<_2048User>.Instance.GetItemCount(eBuffTurnType) > 0;
+
         if (m_lbRemaindTurnCount != null)
         {
-            m_lbRemaindTurnCount.text = CSingleton<_2048User>.Instance.GetItemCount(m_eBuffTurnType).ToString();
-            // The turn label hides when the count is zero or below.
-            m_lbRemaindTurnCount.gameObject.SetActive(CSingleton<_2048User>.Instance.GetItemCount(m_eBuffTurnType) > 0);
+            if (eBuffTurnType != eSAVE_ITEM.MAX)
+                m_lbRemaindTurnCount.text = CSingleton<_2048User>.Instance.GetItemCount(eBuffTurnType).ToString();
+            // The turn label hides when the count is zero or below, or when the skill has no turns.
+            m_lbRemaindTurnCount.gameObject.SetActive(bBuffRemain);
         }
-        m_lbItemCount.text = CSingleton<_2048User>.Instance.GetItemCount(m_eIitemCountType).ToString();
+        m_lbItemCount.text = CSingleton<_2048User>.Instance.GetItemCount(GetItemCountType()).ToString();
         if (m_objPlayButtonEffect != null)
-            m_objPlayButtonEffect.SetActive(CSingleton<SkillManager2>.Instance.IsUsing(m_skillType) || CSingleton<_2048User>.Instance.GetItemCount(m_eBuffTurnType) > 0);
+            m_objPlayButtonEffect.SetActive(CSingleton<SkillManager2>.Instance.IsUsing(m_skillType) || bBuffRemain);
 
         if (m_objUsing != null)
             m_objUsing.SetActive(CSingleton<SkillManager2>.Instance.IsUsing(m_skillType));
